The library lets callers delete a single trackpoint, clear a whole track, and insert waypoints before or after a reference node. There is no matching way to put a trackpoint into a route's track. Any code that needs to split a segment, duplicate a point or append to a track has to link the nodes by hand at raw offsets, which is easy to get wrong.

Trackpoints should be insertable like waypoints: before or after a given point, or at the tail when no point is given. The new point should optionally take its data from an existing point and always start with clean links.

Trackpoint nodes form a doubly linked list. The next link is at offset 216 and the previous link at 220, both stored as 32-bit ints, and a route keeps the head of its track at 13464. The module can find the tail of that list, delete one node and free the whole list, but it cannot create a node. Waypoints have an insert routine that handles the empty list, a null reference meaning "after the tail", and a before/after switch. Nothing like it exists for trackpoints, so any caller that wants to grow or edit a track has to repeat that pointer surgery itself.

I want a trackpoint insert with the same placement rules as the waypoint one, so callers can treat both list types alike. The signature follows the waypoint routine: the library, the address of the head, a reference node, the before/after flag and an optional source node. It drops the selection argument, because I know of no selection field in a trackpoint and I don't want to invent an offset.

The links are the last two fields, just as the waypoint's links sit at the end of its node. So the node is 224 bytes, and the payload is the first 216. When origen is given those bytes are copied from it, which carries over coordinates, elevation, the two text fields at 56 and 116 and the number at 180. Origen's links are never copied.

I do not simply mirror the waypoint routine byte for byte, for one reason. There the new node's links are only written on the insertion paths. When the list is empty the node becomes the head and returns with whatever the allocation left at its link offsets. A trackpoint list walked at offset 216 would then run into garbage. So I set both links to 0 right after the copy, before any branch. Then the empty-list path leaves a correctly terminated single node.

For a null origen I clear the 216 payload bytes instead of leaving them uninitialised. A blank point then has zero coordinates, empty strings and number 0, which is safe to display and to measure distances against. It costs one conditional inside the copy loop that already has to run.

The placement logic matches the waypoint routine. With referencia null, the tail is found with the existing trackpoint Ultimo. With insertar true, the new node goes before referencia, taking referencia's previous link. If that link is null, referencia was the head, so the head pointer moves to the new node. With insertar false, the new node goes after referencia, and the old successor, if any, gets its previous link pointed back at the new node. As with the waypoint version, nothing checks that referencia actually belongs to the list behind head. That is the caller's contract. Allocation failure returns null and leaves the list untouched.

Two examples over a track A then B. A copy of A with referencia null and insertar false ends up after B: the order becomes A, B, A', the head stays A, and A' has next 0 and previous B. The same call with referencia A and insertar true gives A', A, B. The head now points at A', whose previous link is 0, and A's previous link is A'. On an empty head the call just stores the node in the head, with both links 0. Today none of these can be done without hand-written offset arithmetic.

No existing function changes, so every current caller behaves as before. A test should cover several cases. It should pin insertion into an empty track, checking that the head is set and both links are 0. It should pin appending with a null reference, and inserting before the head, checking the head moves. Inserting after a middle node should check the links on both sides. A copy should keep the values at 8, 48 and 180 and the text at 56, while a null source gives zeros there. IndiceTrackPoint and DameTrackPoint, walked afterwards, should agree with the expected order.

@@ -139,6 +139,62 @@
 		if (next != null)
 		{
 			*(int*)((byte*)next + 6884) = (int)nuevo;
+		}
+		return nuevo;
+	}
+
+	/// <summary>
+	/// This allocates a 224-byte trackpoint and copies the first 216 bytes from origen, or clears
+	/// them when origen is null. Both links of the new node are set here, so none are taken from
+	/// origen. An empty list gets the node as its head, a null referencia means after the tail, and
+	/// insertar places the node before referencia instead of after it.
+	/// </summary>
+	internal static unsafe _TRACKPOINT* InsertarTrackPoint(CLibreriaMimefen* library, _TRACKPOINT** head, _TRACKPOINT* referencia, [MarshalAs(UnmanagedType.U1)] bool insertar, _TRACKPOINT* origen)
+	{
+		_TRACKPOINT* nuevo = (_TRACKPOINT*)@new(224u);
+		if (nuevo == null)
+		{
+			return null;
+		}
+		for (int index = 0; index < 216; index++)
+		{
+			*((byte*)nuevo + index) = origen != null ? *((byte*)origen + index) : (byte)0;
+		}
+		// The links start cleared so a node that becomes the only one in the list ends it.
+		*(int*)((byte*)nuevo + 216) = 0;
+		*(int*)((byte*)nuevo + 220) = 0;
+		if (*(int*)head == 0)
+		{
+			*(int*)head = (int)nuevo;
+			return nuevo;
+		}
+		if (referencia == null)
+		{
+			referencia = Ultimo(library, (_TRACKPOINT*)*(int*)head);
+		}
+		_TRACKPOINT* next = (_TRACKPOINT*)*(int*)((byte*)referencia + 216);
+		if (insertar)
+		{
+			_TRACKPOINT* previous = (_TRACKPOINT*)*(int*)((byte*)referencia + 220);
+			if (previous == null)
+			{
+				*(int*)head = (int)nuevo;
+			}
+			else
+			{
+				*(int*)((byte*)previous + 216) = (int)nuevo;
+			}
+			*(int*)((byte*)nuevo + 220) = (int)previous;
+			*(int*)((byte*)nuevo + 216) = (int)referencia;
+			*(int*)((byte*)referencia + 220) = (int)nuevo;
+			return nuevo;
+		}
+		*(int*)((byte*)referencia + 216) = (int)nuevo;
+		*(int*)((byte*)nuevo + 220) = (int)referencia;
+		*(int*)((byte*)nuevo + 216) = (int)next;
+		if (next != null)
+		{
+			*(int*)((byte*)next + 220) = (int)nuevo;
 		}
 		return nuevo;
 	}
